Moving objects to a Z level only works if the user already knows the height and types it. To line objects up with something already in the model, they have to measure its elevation first and copy the number across, which is slow and loses precision. The Z level prompt should also let the user take the height from a point in the model, with typed values and the Align choice working as they do now.

The prompt is a GetNumber with one extra, the Align list, and the loop only gets a target when `res == GetResult.Number`, where `target_z` comes straight from `gop.Number()`. No path leads from geometry already in the model to a height. Someone who wants parts level with an existing beam flange at 137.4286 has to query that point, read a possibly rounded display value and type it back in. The command already needs nothing more than a single double, so what is missing is a second source for that double.

I add a clickable option beside Align that opens a GetPoint and takes the Z of the result. Calling AcceptPoint on the number prompt looks shorter, but it only covers typed coordinates, not a click with object snaps, and the click is the whole point here. Asking for a point first and a number second would put an extra step in front of everyone who types today. As an option, the feature leaves the typed route at the same prompt with the same keystrokes. The option name stays a plain English literal, as "Align" is, while the new prompt text is registered for the same fourteen languages as the "Z Level" key.

Both sources should run the same move, so I don't want a second copy of that block. The pick is resolved at the top of each pass into a nullable `picked_z`, and the existing branch is entered either for a number or when that value is set. `target_z` is then `picked_z ?? gop.Number()`. Typing 25 leaves `picked_z` null and gives 25 as before. Picking a point at (10, 4, 137.4286) gives 137.4286, where today there is no way to supply that point at all. A point at Z 0 also has to count as a real pick, which is why I test for a value and not for a non-zero number. `picked_z` is declared inside the loop, so nothing carries over from an earlier pass.

Pressing Escape during the pick is the case that needs a decision. I treat it as giving up on the pick only: the loop continues and the number prompt comes back, with the object selection and the index in `saveAlign` intact. Cancelling the whole command there would throw away a selection the user may have spent time on. A free click with no snap normally lands on the construction plane, so it yields that plane's height; that is ordinary point picking and needs no special handling. `Point()` returns world coordinates, and I expect the move to treat its target as world Z too, but that is worth checking with a raised construction plane.

The header comment says that option clicks only change the index and that a number triggers the move, and the comment above the loop makes a similar claim. Both become wrong, so they change as well. A check by hand should cover a typed 25, a snapped point above zero, a point at Z 0, Escape in the pick followed by a typed number, and an Align change made before a pick, which must apply to that move.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of picked objects vertically to a Z value the user types in. After selection, a
- * number prompt offers an Align list whose starting index comes from ZAlign.LoadAlign; option
- * clicks only change the chosen index. Entering a number hands ZAlign.Bundle of the objects, that
- * index and the number to ZAlign.MoveAll. The index is saved back through ZAlign.SaveAlign only
+ * number prompt offers an Align list whose starting index comes from ZAlign.LoadAlign; clicks on
+ * it only change the chosen index. Entering a number, or picking a point whose Z is used instead,
+ * hands ZAlign.Bundle of the objects, that index and the Z value to ZAlign.MoveAll. The index is
+ * saved back through ZAlign.SaveAlign only
  * after a move, so a cancelled run leaves the stored choice unchanged.
  */
 using System;
@@ -74,6 +75,22 @@
                 ("pt-PT", "Nível Z"),
                 ("pt-BR", "Nível Z"),
                 ("ru-RU", "Уровень Z"));
+
+            L.RegSTR("Pick a point at the target Z level",
+                ("en-US", "Pick a point at the target Z level"),
+                ("ko-KR", "목표 Z 레벨의 점을 선택하세요"),
+                ("ja-JP", "目標のZレベルにある点を指定"),
+                ("zh-CN", "在目标 Z 高度上拾取一点"),
+                ("zh-TW", "在目標 Z 高度上點選一點"),
+                ("fr-FR", "Choisissez un point au niveau Z voulu"),
+                ("de-DE", "Punkt auf der gewünschten Z-Höhe wählen"),
+                ("it-IT", "Selezionare un punto al livello Z desiderato"),
+                ("es-ES", "Seleccione un punto en el nivel Z deseado"),
+                ("cs-CZ", "Vyberte bod na cílové úrovni Z"),
+                ("pl-PL", "Wskaż punkt na docelowym poziomie Z"),
+                ("pt-PT", "Selecione um ponto no nível Z pretendido"),
+                ("pt-BR", "Selecione um ponto no nível Z desejado"),
+                ("ru-RU", "Укажите точку на нужном уровне Z"));
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -113,18 +130,30 @@
 
             // 정렬 옵션 리스트
             int align_list = gop.AddOptionList("Align", ZAlign.VALUES, saveAlign);
+            int pick_option = gop.AddOption("PickPoint");
             double target_z;
 
-            // Loops until a number is entered or the prompt ends some other way; option clicks
-            // come back here with the new index kept in saveAlign.
+            // Loops until a number is entered, a point is picked or the prompt ends some other way;
+            // Align clicks come back here with the new index kept in saveAlign.
             while (true)
             {
                 GetResult res = gop.Get();
-                if (res == GetResult.Number)
+                double? picked_z = null;
+                if (res == GetResult.Option && gop.OptionIndex() == pick_option)
                 {
-                    // The typed value is passed unchanged to MoveAll as the target; for example,
-                    // typing 25 gives a target_z of 25.
-                    target_z = gop.Number();
+                    GetPoint gp = new GetPoint();
+                    gp.SetCommandPrompt(L.STR("Pick a point at the target Z level"));
+                    // Escape here only abandons the pick and returns to the number prompt.
+                    if (gp.Get() != GetResult.Point)
+                        continue;
+                    picked_z = gp.Point().Z;
+                }
+
+                if (res == GetResult.Number || picked_z.HasValue)
+                {
+                    // The picked or typed value is passed unchanged to MoveAll as the target; for
+                    // example, typing 25 gives a target_z of 25.
+                    target_z = picked_z ?? gop.Number();
 
                     // ZAlign을 통해 각 객체 이동
                     doc.Views.RedrawEnabled = false;
